A point selection description can only be filled by writing its underscore fields one at a time, because every public property is read-only. A long description is also cut to 71 characters only when it is marshalled, so the managed value and the native value disagree. A complete, used point with consistent text, and optionally texture coordinates, should be buildable in one step.

The struct mirrors a native layout. Each value sits in a public field with a leading underscore and is read through a getter-only property. Callers create it with new PointSelDesc() and then have to assign _ID, _iPt, the coordinates, _Desc and _bUse by hand. Nothing ties these fields together. Setting the coordinates and forgetting _bUse leaves IsUsed false. The description is worse: the comment on _Desc says marshalling keeps room for a terminator, so only 71 of the 72 slots survive a round trip. A longer string stays whole in managed memory and is cut only on its way to native code.

I want a constructor for a used point without texture coordinates, plus a copy method that adds texture coordinates and sets the flag. The constructor cuts the description to the same 71 characters that marshalling keeps, so the managed Desc already matches what the native side will see. I name that limit as a public constant next to the field, so the number lives in one place and the comment can point to it. I keep the existing read-only properties. Making them settable would break the "read a native record" shape the rest of the struct has, and it would still allow half-filled values. A static factory would also work, but a struct constructor reads naturally next to new PointSelDesc() at the existing call sites. Those calls keep using the implicit parameterless constructor and still get the all-zero value, the same as Empty.

Edge cases: a null description stays null, which is what a zeroed struct holds today. A description of exactly 71 characters is kept unchanged, and only lengths above MaxDescLength are cut. The texture-coordinate method works on a copy, because the struct is a value type, and it writes 1 into _bTCSet, so IsTCSet reads true. The constructor explicitly zeroes the texture fields and _bTCSet, as C# requires every field of a struct to be assigned. The field order and the MarshalAs attributes stay as they are, so the native layout does not move.

For an 80-character description today, _Desc holds 80 characters, Desc returns 80, and native code receives 71. With the constructor, Desc returns the first 71 characters both before and after marshalling, and IsUsed is true. A test should check the 71-character cut, the null case, IsUsed, and that IsTCSet becomes true only after the texture-coordinate copy.

@@ -22,7 +22,12 @@
   [MarshalAs(UnmanagedType.R4)] public float _TCV;                              public float TCY      { get { return _TCV; } }
   [MarshalAs(UnmanagedType.R4)] public float _TCW;                              public float TCZ      { get { return _TCW; } }
   /// <summary>
-  /// Marshalling reserves room for a terminator, so at most 71 characters survive a round trip.
+  /// Longest description that survives marshalling; the native buffer keeps one slot for the terminator.
+  /// </summary>
+  public const int MaxDescLength = 71;
+  /// <summary>
+  /// Marshalling reserves room for a terminator, so at most MaxDescLength characters survive a round trip.
+  /// The constructor cuts longer text itself, so the managed value matches the native one.
   /// </summary>
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst=72)] public string _Desc;       public string Desc   { get { return _Desc; } }
   [MarshalAs(UnmanagedType.I4)] public int _bUse;                               public bool  IsUsed   { get { return _bUse > 0; } }
@@ -38,5 +43,28 @@
     Empty = new PointSelDesc();
   }
 
+  /// <summary>
+  /// Builds a used point description without texture coordinates. A description longer than
+  /// MaxDescLength characters is cut here; null stays null.
+  /// </summary>
+  public PointSelDesc(ulong id, int ptIdx, float x, float y, float z, string desc)
+  {
+    _ID = id; _iPt = ptIdx;
+    _CoordX = x; _CoordY = y; _CoordZ = z;
+    _bTCSet = 0; _TCU = 0f; _TCV = 0f; _TCW = 0f;
+    _Desc = (desc != null && desc.Length > MaxDescLength) ? desc.Substring(0, MaxDescLength) : desc;
+    _bUse = 1;
+  }
+
+  /// <summary>
+  /// Returns a copy carrying the given texture coordinates and marked as having them.
+  /// </summary>
+  public PointSelDesc WithTexCoords(float u, float v, float w)
+  {
+    PointSelDesc r = this;
+    r._bTCSet = 1; r._TCU = u; r._TCV = v; r._TCW = w;
+    return r;
+  }
+
  }
 }
